The rugby receiver turns the numbers in score, period, territory and possession commands straight into enum values without checking them. For the byte-based enums only the low 8 bits survive, so "points": 258 arrives as 2, and -1 arrives as 255. For the others, any number reaches the cache, defined or not. A bad or mistyped client value can silently change the score or the period. The receiver should refuse a number that matches none of the enum's defined values, leave the game state untouched, and report the raw command on the console as it does for unknown commands.

Seven cases in ProcessCommand take a number from the JSON and cast it to an enum. The four score cases cast the "points" field to RBPointType, SetPeriod casts "half" to RBHalftime, and SetTerritory and SetPossession cast "value" to RugbyTerritory and RugbyPossession. The comments on these cases already describe the weakness. RBPointType and RBHalftime are byte enums, so the cast keeps only the low 8 bits, and nothing is rejected. The result goes to the cache as whatever the cast produces.

A scoreboard needs this to be right. A client that sends 258 for points today does not get an error. The cast turns it into (RBPointType)2, and IncreaseScoreAway applies that as a real point type. If the truncated number happens to be a defined value, the wrong score is shown as if it were intended. If it is not defined, the cache receives an enum value that no switch or table there is likely to expect. The same applies to "half": 256 becomes (RBHalftime)0.

This is a bug in this file, not in the cache. The information is lost at the cast. Once the byte enum holds 2, RugbyCache cannot tell a genuine 2 from a 258 that was cut down. So the check has to happen here, on the full Int32 that JSONController.GetInt32 returns, before any cast.

I first think of Enum.IsDefined, but it does not fit either way it could be called. Passing the raw int for an enum whose underlying type is byte throws an ArgumentException, because the value's type must match the enum's underlying type. Passing the already-cast enum value defeats the purpose, since 258 has already become 2 by then. A checked cast to byte would catch 258 but not an in-range number that the enum does not define, and it would throw rather than refuse quietly.

Instead I add one private static helper, TryReadDefinedValue. It takes the command, the field name and the enum type, reads the Int32 itself, and walks Enum.GetValues for that type. It compares each defined value, widened with Convert.ToInt64, against the raw number. Widening both sides to a long means byte-based and int-based enums are handled the same way, and nothing is cut down before the comparison. Every enum value implements IConvertible, so Convert.ToInt64 on the boxed value is safe. Only System is needed, and the file already imports it.

When nothing matches, the helper writes "Invalid " plus the field name plus " value in command: " plus the whole raw command to the console, and returns false. I use the console on purpose. The file header already says unknown names go to the console, and a refused value is the same sort of unusable input. Printing the full JSON matches that practice, so the sender can see exactly what was wrong. I keep it out of LoggingController, because that log currently records only commands that were entered.

In each of the seven cases, the single cast line becomes a call to the helper with an out int. If the helper returns false, a break inside the case's block leaves the switch. Only after a successful check is the int cast to the enum, and the existing lines then run unchanged: the "Entered" log line and the cache call. The break sits inside the braces that already wrap each case body, and that is valid, because break exits the nearest enclosing switch. The out variables get their own names per case, such as rawPoints, rawPeriod, rawTerritory and rawPossession. Each is declared inside that case's own block, so the shared declaration space of the switch causes no clash, for the reason the existing comment gives for the braces.

The order of steps stays as it is. The field is still read before the log line, so a GetInt32 failure still leaves no "Entered" entry. A refused value now behaves the same way: no log entry and no cache call. I update the comment above IncreaseScoreAway to say so. The comments on the decrease and home cases currently say they use "the same cast". They now say "the same check and cast", so they remain true.

Four other comments become false and must change. The IncreaseScoreAway comment says an out-of-range number "is not rejected". The SetPeriod comment says "Whatever value results is handed to SetPeriod as is". The SetTerritory comment says "any number, defined or not, is passed on unchanged", and the SetPossession comment says there is "no check against the defined RugbyPossession values". Each now describes the check. The territory comment still notes that RugbyTerritory is not a byte enum, so no bits are lost in its cast, but an undefined number is now refused. The file header gets one sentence stating that enum numbers are checked against their defined values and that unmatched ones are refused on the console.

Two examples show the difference. For {"command":"IncreaseScoreHome","points":258} (with whatever key JSONController uses for the name), the present lines log "API: Entered an IncreaseScoreHome Command" and call IncreaseScoreHome((RBPointType)2). Under the new lines, no defined RBPointType can equal 258, because a byte enum tops out at 255. The console prints "Invalid points value in command: " followed by that JSON, and the score stays as it was. For a SetPeriod with "half": 256, the present code calls SetPeriod((RBHalftime)0). The new code refuses it in the same way, printing "Invalid half value in command: ...".

Edge cases: a negative number such as -1 can never match a byte enum's values, so it is refused instead of becoming 255. For the int-based territory and possession enums, a negative number is accepted only if the enum actually defines it, because the comparison is exact. A defined value behaves exactly as before: same log text, same cache call, same argument. So every well-behaved client sees no change. Calling Enum.GetValues on each command allocates a small array, which is negligible at scoreboard command rates. I do not cache it, because that would add state to a class whose summary says it has no fields.

Nothing outside ProcessCommand changes. The receiver is constructed with no arguments and passed to RugbyServerController.Start, and that still compiles and behaves the same. The ProcessCommand signature, the command names and the JSON field names all stay, so no client protocol changes. The only new behaviour is that invalid numbers now do nothing.

A test should send each of the seven commands with a defined value and confirm the cache call and log entry still happen. It should then send 258 and -1 for "points", 256 for "half", and a number outside the defined RugbyTerritory and RugbyPossession values for "value". In each of those cases it should assert that the game state is unchanged, that no "Entered" entry was logged, and that the console line contains the raw command.

@@ -3,8 +3,10 @@
  * by the RugbyCache singleton. ProcessCommand asks JSONController for the command name and then
  * compares it with a fixed set of labels. Most labels go to a method on RugbyCache.Instance; the
  * team statistics counters go to RugbyCache.Instance.Statistics instead. When a command carries a
- * number, JSONController.GetInt32 reads it from a named field. Every matched command is written to
- * LoggingController, and unknown names go to the console. A newly connected client receives its
+ * number, JSONController.GetInt32 reads it from a named field. A number that stands for an enum value
+ * is first compared, at full Int32 width, with the values that enum defines; one that matches none of
+ * them is refused on the console and the command changes nothing. Every accepted command is written
+ * to LoggingController, and unknown names go to the console. A newly connected client receives its
  * starting data through the same cache.
  */
 using LiveScoreServer.Data;
@@ -78,14 +80,21 @@
                     }
                     break;
 
-                // The field is read before the log line is written, so if GetInt32 throws, no
-                // "Entered" entry appears for this command.
+                // The field is read before the log line is written, so if GetInt32 throws, or if
+                // the value is refused, no "Entered" entry appears for this command.
                 case "IncreaseScoreAway":
                     {
-                        // RBPointType is a byte enum, so the cast keeps only the low 8 bits:
-                        // 258 becomes 2 and -1 becomes 255. An out-of-range number is not
-                        // rejected; it reaches the cache as an undefined RBPointType value.
-                        var points = (RBPointType)JSONController.GetInt32(command, "points");
+                        // RBPointType is a byte enum, so a bare cast would keep only the low 8
+                        // bits and turn 258 into 2 and -1 into 255. The number is checked against
+                        // the defined RBPointType values first, and one that matches none of them
+                        // is refused and never reaches the cache.
+                        int rawPoints;
+                        if (!TryReadDefinedValue(command, "points", typeof(RBPointType), out rawPoints))
+                        {
+                            break;
+                        }
+
+                        var points = (RBPointType)rawPoints;
                         LoggingController.AddLog(null, "API: Entered an IncreaseScoreAway Command");
                         RugbyCache.Instance.IncreaseScoreAway(points);
                     }
@@ -109,21 +118,34 @@
                     }
                     break;
 
-                // Reads the same "points" field and uses the same cast as the increase case, so a
-                // client sends the same point-type number to add a score or to take it back.
+                // Reads the same "points" field and uses the same check and cast as the increase
+                // case, so a client sends the same point-type number to add a score or to take it
+                // back.
                 case "DecreaseScoreAway":
                     {
-                        var points = (RBPointType)JSONController.GetInt32(command, "points");
+                        int rawPoints;
+                        if (!TryReadDefinedValue(command, "points", typeof(RBPointType), out rawPoints))
+                        {
+                            break;
+                        }
+
+                        var points = (RBPointType)rawPoints;
                         LoggingController.AddLog(null, "API: Entered a DecreaseScoreAway Command");
                         RugbyCache.Instance.DecreaseScoreAway(points);
                     }
                     break;
 
-                // The home score cases mirror the away ones: same field, same cast and same order
-                // of steps, but they call the home methods.
+                // The home score cases mirror the away ones: same field, same check, same cast and
+                // same order of steps, but they call the home methods.
                 case "IncreaseScoreHome":
                     {
-                        var points = (RBPointType)JSONController.GetInt32(command, "points");
+                        int rawPoints;
+                        if (!TryReadDefinedValue(command, "points", typeof(RBPointType), out rawPoints))
+                        {
+                            break;
+                        }
+
+                        var points = (RBPointType)rawPoints;
                         LoggingController.AddLog(null, "API: Entered an IncreaseScoreHome Command");
                         RugbyCache.Instance.IncreaseScoreHome(points);
                     }
@@ -131,7 +153,13 @@
 
                 case "DecreaseScoreHome":
                     {
-                        var points = (RBPointType)JSONController.GetInt32(command, "points");
+                        int rawPoints;
+                        if (!TryReadDefinedValue(command, "points", typeof(RBPointType), out rawPoints))
+                        {
+                            break;
+                        }
+
+                        var points = (RBPointType)rawPoints;
                         LoggingController.AddLog(null, "API: Entered a DecreaseScoreHome Command");
                         RugbyCache.Instance.DecreaseScoreHome(points);
                     }
@@ -141,9 +169,16 @@
                 // must use that key.
                 case "SetPeriod":
                     {
-                        // RBHalftime is a byte enum like the points, so 256 arrives as
-                        // 0. Whatever value results is handed to SetPeriod as is.
-                        var period = (RBHalftime)JSONController.GetInt32(command, "half");
+                        // RBHalftime is a byte enum like the points, so a bare cast would turn 256
+                        // into 0. The number is checked against the defined RBHalftime values
+                        // first, and one that matches none of them is refused.
+                        int rawPeriod;
+                        if (!TryReadDefinedValue(command, "half", typeof(RBHalftime), out rawPeriod))
+                        {
+                            break;
+                        }
+
+                        var period = (RBHalftime)rawPeriod;
                         LoggingController.AddLog(null, "API: Entered a SetPeriod Command");
                         RugbyCache.Instance.SetPeriod(period);
                     }
@@ -388,20 +423,32 @@
                 // commands, which use field names such as "points", "half", "time" or "meters".
                 case "SetTerritory":
                     {
-                        // Unlike the score and period enums, RugbyTerritory is not a byte enum, so the
-                        // full Int32 goes straight into RugbyTerritory; any number, defined or
-                        // not, is passed on unchanged.
-                        var territory = (RugbyTerritory)JSONController.GetInt32(command, "value");
+                        // Unlike the score and period enums, RugbyTerritory is not a byte enum, so
+                        // no bits are lost in the cast, but a number outside the defined
+                        // RugbyTerritory values is refused here rather than passed on to the cache.
+                        int rawTerritory;
+                        if (!TryReadDefinedValue(command, "value", typeof(RugbyTerritory), out rawTerritory))
+                        {
+                            break;
+                        }
+
+                        var territory = (RugbyTerritory)rawTerritory;
                         LoggingController.AddLog(null, "API: Entered a SetTerritory Command");
                         RugbyCache.Instance.SetTerritory(territory);
                     }
                     break;
 
-                // Possession is cast from the number the same way, with no check against the
-                // defined RugbyPossession values before it reaches the cache.
+                // Possession is checked against the defined RugbyPossession values the same way
+                // before it is cast and reaches the cache.
                 case "SetPossession":
                     {
-                        var possession = (RugbyPossession)JSONController.GetInt32(command, "value");
+                        int rawPossession;
+                        if (!TryReadDefinedValue(command, "value", typeof(RugbyPossession), out rawPossession))
+                        {
+                            break;
+                        }
+
+                        var possession = (RugbyPossession)rawPossession;
                         LoggingController.AddLog(null, "API: Entered a SetPossession Command");
                         RugbyCache.Instance.SetPossession(possession);
                     }
@@ -419,5 +466,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the named field as an Int32 and reports whether it equals one of the values
+        /// defined by the given enum type. The comparison is made on the full number before any
+        /// cast, so a value that would only match after being cut down to a byte is refused. A
+        /// refused value is written to the console together with the raw command.
+        /// </summary>
+        private static bool TryReadDefinedValue(string command, string field, Type enumType, out int value)
+        {
+            value = JSONController.GetInt32(command, field);
+
+            foreach (object defined in Enum.GetValues(enumType))
+            {
+                if (Convert.ToInt64(defined) == value)
+                {
+                    return true;
+                }
+            }
+
+            Console.WriteLine("Invalid " + field + " value in command: " + command);
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
